The wrapper hands back its five IPv6 checksum offload fields only as raw numbers. Anyone who wants to know what an adapter can do must already know the NDIS encapsulation bits and support codes, and must combine the fields by hand. Callers should be able to read the encapsulation as named, combinable values and each support field as yes, no or unknown. They should also be able to ask whether a TCP or UDP packet of a given shape can have its checksum offloaded, with anything unknown counting as no. The raw properties must keep working exactly as they do.

The header comment sums up what the class offers today: typed wrappers with five uint fields, whose properties read and write named fields of the held ManagementObject. That is a faithful copy of the WMI object, but the typing stops at the number. The setters show the same thing from the other side, since each one stores the value it is given under the field name and attaches no meaning to it.

The numbers do carry meaning, and it is not the same for all five. Encapsulation is a bit mask of frame types, while the other four are support codes where NDIS uses 0 for not supported and 1 for supported. With every one of them exposed as a uint, nothing in the type tells a caller which reading applies. Testing Encapsulation against 1, as one would test TcpChecksum, compiles and gives a wrong answer without any complaint.

The harder part is that the fields only answer a useful question together. TcpChecksum on its own does not say whether a segment with TCP options can be offloaded, because TcpOptionsSupported qualifies it, and IpExtensionHeadersSupported qualifies both TCP and UDP. Encapsulation then limits all of it to certain frame types. I want that combination written once, next to the fields it depends on, instead of being rebuilt by each consumer.

Take an object holding Encapsulation 6, TcpChecksum 1, TcpOptionsSupported 0, IpExtensionHeadersSupported 1 and UdpChecksum 1. Today the caller gets those five numbers and nothing else. With the new members, EncapsulationFlags is Ieee8023 combined with Ieee8023PAndQ, and the four support views read true, false, true and true in that order. CanOffloadTcp for an Ieee8023 frame is true without options and false with them. CanOffloadUdp for the same frame is true even with extension headers, and for LlcSnapRouted it is false because bit 0x10 is not in 6.

The obvious alternative is to change the existing properties to an enum and to booleans. I reject it because their uint types are public and the setters accept any uint, so code that assigns or compares numbers would stop compiling. A boolean could not hold an unexpected code either. Read-only members beside the raw ones leave every present use alone, and they go through the raw properties, so a value just set on the local copy shows up in the decoded view at once.

For the encapsulation I choose a flags enum over uint, nested in the class. Nesting matters because the namespace probably holds wrappers for related offload classes, and a general name at that level could clash with something there. The underlying type matches the field, so the nullable conversion keeps every bit. A value such as 34, which is 0x22, still contains Ieee8023 and merely has one bit without a name, and I would rather keep that bit than drop it silently.

The support codes get three outcomes, not two. ToSupported returns false for 0, true for 1 and null for everything else, including a field that holds no value. If TcpChecksum holds 2, the caller sees the number 2 today and has to guess. Afterwards the raw property still gives 2 while SupportsTcpChecksum is null. Treating every non-zero value as true would be shorter, but it would claim a capability the driver has not stated in a form I recognise.

The two packet questions return a plain bool, because their caller has to decide something. There I let unknown count as no: being wrong in that direction only understates the adapter, while being wrong in the other could lead someone to expect a hardware checksum that never gets computed. Anyone who needs to tell "no" from "unknown" can look at the individual support members, which keep the difference.

One trap sits in the mask test. Checking that the reported flags contain the requested ones succeeds for a request of zero whenever Encapsulation holds a value, whatever that value is. A caller passing NotSupported would then hear that the packet can be offloaded as long as the checksum field is 1. I therefore refuse zero explicitly before testing the mask. A request that combines several frame types is true only if all of them are reported, which is the natural meaning of containing a set of flags. When Encapsulation is null the masked result is null too, it equals no requested value, and the answer is false.

TCP and UDP share the frame type, checksum and extension header conditions, so those live in one private method that receives the decoded checksum view. Only TCP adds the options condition. I keep options out of the UDP signature altogether, since a parameter with no meaning there would invite confusion. Both public methods take the packet traits as arguments and hold no state, so the order of calls does not matter.

The numeric values are the one thing here I cannot derive from this code. They follow the public NDIS definitions for encapsulation types and offload support as I know them, and they should be checked against the Windows SDK header before release. It is also worth confirming on a real adapter that the WMI provider passes these codes through unchanged; it probably does, given that the field names mirror the NDIS checksum structure.

Writing stays with the raw properties. The comment in the Encapsulation setter already says that a set changes only the local copy and that committing needs Put, and adding setters to the decoded views would suggest that changing a reported capability is a normal thing to do. The header comment does need to grow, because a description that speaks only of named fields being read and written would no longer cover what the class offers.

Tests can build a wrapper around a ManagementObject whose five fields are filled in locally, if a class definition with those fields is at hand. They should pin down 0, 1, 2 and null for a support field, and 6, 34 and null for Encapsulation. For the packet questions they should cover options and extension headers each switched on while the matching field is 0, a frame type that is not reported, a combined request that is only partly reported, and a NotSupported request that comes back false. One more check should read the raw properties after all of this and find the same numbers that went in.

@@ -3,7 +3,9 @@
  * wrappers with five uint fields. GetInstances connects to the chosen machine, queries the class
  * and wraps each result. Here the searcher and its result collection sit in using blocks, so both
  * are disposed once the wrappers are built. The properties read and write named fields of the held
- * ManagementObject.
+ * ManagementObject. Read-only members beside them decode the NDIS numbers: the encapsulation bits
+ * as flags, the support codes as yes, no or unknown, and CanOffloadTcp and CanOffloadUdp combine
+ * the fields for one kind of packet.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,31 @@
                ManagementObject["Encapsulation"] = value;
             }
         }
+
+        /// <summary>
+        /// Frame types NDIS reports in Encapsulation; the values are bits and can be combined
+        /// </summary>
+        [Flags]
+        public enum EncapsulationTypes : uint
+        {
+            NotSupported = 0x00,
+            Null = 0x01,
+            Ieee8023 = 0x02,
+            Ieee8023PAndQ = 0x04,
+            Ieee8023PAndQInOob = 0x08,
+            LlcSnapRouted = 0x10
+        }
+
+        /// <summary>
+        /// Encapsulation as flags, null when it holds no value; bits without a name are kept
+        /// </summary>
+        public System.Nullable<EncapsulationTypes> EncapsulationFlags
+        {
+            get
+            {
+                return (System.Nullable<EncapsulationTypes>)Encapsulation;
+            }
+        }
         
 	        // Property exposed from MSNdis_WmiTcpIpChecksumOffload_IPv6TransmitReceive
     
@@ -52,6 +79,15 @@
                ManagementObject["IpExtensionHeadersSupported"] = value;
             }
         }
+
+        /// <summary>IpExtensionHeadersSupported as yes or no, null when unknown</summary>
+        public System.Nullable<bool> SupportsIpExtensionHeaders
+        {
+            get
+            {
+                return ToSupported(IpExtensionHeadersSupported);
+            }
+        }
         
 	        // Property exposed from MSNdis_WmiTcpIpChecksumOffload_IPv6TransmitReceive
     
@@ -67,6 +103,15 @@
                ManagementObject["TcpChecksum"] = value;
             }
         }
+
+        /// <summary>TcpChecksum as yes or no, null when unknown</summary>
+        public System.Nullable<bool> SupportsTcpChecksum
+        {
+            get
+            {
+                return ToSupported(TcpChecksum);
+            }
+        }
         
 	        // Property exposed from MSNdis_WmiTcpIpChecksumOffload_IPv6TransmitReceive
     
@@ -82,6 +127,15 @@
                ManagementObject["TcpOptionsSupported"] = value;
             }
         }
+
+        /// <summary>TcpOptionsSupported as yes or no, null when unknown</summary>
+        public System.Nullable<bool> SupportsTcpOptions
+        {
+            get
+            {
+                return ToSupported(TcpOptionsSupported);
+            }
+        }
         
 	        // Property exposed from MSNdis_WmiTcpIpChecksumOffload_IPv6TransmitReceive
     
@@ -96,6 +150,51 @@
             {
                ManagementObject["UdpChecksum"] = value;
             }
+        }
+
+        /// <summary>UdpChecksum as yes or no, null when unknown</summary>
+        public System.Nullable<bool> SupportsUdpChecksum
+        {
+            get
+            {
+                return ToSupported(UdpChecksum);
+            }
+        }
+
+        /// <summary>
+        /// True when such an IPv6 TCP packet can have its checksum offloaded; unknown counts as no
+        /// </summary>
+        public bool CanOffloadTcp(EncapsulationTypes encapsulation, bool hasTcpOptions, bool hasExtensionHeaders)
+        {
+            return CanOffload(SupportsTcpChecksum, encapsulation, hasExtensionHeaders)
+                && (!hasTcpOptions || SupportsTcpOptions == true);
+        }
+
+        /// <summary>
+        /// True when such an IPv6 UDP packet can have its checksum offloaded; unknown counts as no
+        /// </summary>
+        public bool CanOffloadUdp(EncapsulationTypes encapsulation, bool hasExtensionHeaders)
+        {
+            return CanOffload(SupportsUdpChecksum, encapsulation, hasExtensionHeaders);
+        }
+
+        private bool CanOffload(System.Nullable<bool> checksum, EncapsulationTypes encapsulation, bool hasExtensionHeaders)
+        {
+            // NotSupported has no bits set, so the mask test alone would accept it.
+            return encapsulation != EncapsulationTypes.NotSupported
+                && (EncapsulationFlags & encapsulation) == encapsulation
+                && checksum == true
+                && (!hasExtensionHeaders || SupportsIpExtensionHeaders == true);
+        }
+
+        // NDIS uses 0 for not supported and 1 for supported; anything else stays unknown.
+        private static System.Nullable<bool> ToSupported(System.Nullable<uint> value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return value == 1;
+            }
+            return null;
         }
 
 
